A drawing takes whatever values its level data gives it, and nothing says when they make no sense. A negative collision height, a width with no height, a loop count with no frame to loop to, or an empty slot among the states only shows up later, as odd behaviour or a crash. Callers need a way to ask a drawing what is wrong with it, in plain words, without changing it. The debug dump should end with the same findings when there are any, show the loop values that are set, and survive an empty state slot.

The class is a bag of public fields, and every one of them accepts anything. The geometry is nullable floats and the loop is three nullable ints, and the only rule written down for the floats is that null means no value. Nothing states that a size cannot be below zero, or that one loop value depends on another. A mistake in the level data therefore passes through this class silently and surfaces wherever the value is finally used.

The loop is the clearest case. LoopCount, LoopIndex and LoopTo are declared as three independent options, yet the frame counter assigns its frame from Drawing.LoopTo.Value. If a drawing reaches that point with a count but no LoopTo, the result is an InvalidOperationException about a nullable without a value, which says nothing about which drawing is at fault or which setting it lacks.

The dump is where I would look first when a drawing misbehaves, and it helps little here. After the collision height it goes straight on to the states header, so loop values are not printed at that point or anywhere else. It also calls drawingState.ToString() on every entry, so an empty slot in the list throws a NullReferenceException and I lose the dump exactly when I need it.

What I want is one operation that inspects the drawing and answers with a list of short sentences, empty when nothing is wrong. I make it a method, FindProblems, and not a property. This type holds JSON settings, and a serializer that walks public members could pick up a property and write findings into data. A method keeps the data shape as it is.

The obvious alternative is to turn the fields into properties whose setters reject bad values. I decide against it. Values arrive one at a time, so a width is always without its height for a moment, and a setter cannot tell an unfinished drawing from a wrong one. Throwing would also stop levels from loading that run acceptably today. Reporting leaves that decision to the caller and changes no value.

For the floats I check two things. All seven must be finite, because NaN or infinity cannot be a position, angle or size. The four sizes must also not be negative. A negative StartX or StartY is a perfectly sensible place just off the edge, so I leave those alone, and a zero size passes too because I have no ground to call it wrong. Negative infinity in a size gets only the finite message, since the sign check runs only after the first check succeeds.

The second group is pairs: StartX with StartY, StartWidth with StartHeight, CollisionWidth with CollisionHeight. One half without the other is most likely a forgotten line in the data. It is possible that some consumer fills in the missing half with a default, and that still has to be checked against real levels. Because the finding is only text, a false alarm there costs a reader a moment and breaks nothing.

For the loop I stay close to what the code supports. LoopCount or LoopIndex without LoopTo is reported, one line for each, and a negative LoopTo is reported because it ends up as a frame number. I do not judge a negative LoopCount, which could well stand for looping forever, nor do I compare LoopIndex with LoopTo, since their exact relation is not something this class defines. The drawing component also overwrites LoopIndex and LoopCount from a state during play, so the answer describes the drawing at the moment of the call.

For the states I report the index of each empty entry. I read the backing field _states directly instead of the property, because the getter creates a list when there is none, and an inspection should not leave a trace on the object. A missing list simply yields no finding. An empty list is not a finding either, as the property itself hands one out as its normal default.

Take a drawing whose CollisionHeight is -40 and whose CollisionWidth is null. Today the dump prints "CollisionHeight: -40" and passes no comment. With the new code that line stays, and after the states comes a "Problems: " header with "CollisionHeight is negative: -40" and then "CollisionHeight is set without CollisionWidth". The order is fixed because sizes are checked before pairs, so two dumps of the same data compare cleanly.

Now take LoopCount 3 with LoopTo null and a list whose second entry is null. Today the loop count never appears in the dump, and the loop over the states throws at the second entry. Afterwards the dump has "LoopCount: 3", prints "(null)" in the place of the second state, and ends with "LoopCount is set without LoopTo" and "States has no entry at index 1".

The dump has to tolerate the empty slot for the findings to be of any use, since they are written after the states. I put them last so that the existing lines keep their relative order, and I leave the header out entirely when the list is empty. A drawing with no loop values and no problems therefore prints the same text as before. Loop values follow the convention of the floats just above them: a line only when the value is set, formatted with the invariant culture.

The float checks themselves fit in a few small private helpers that take labels and values. That keeps the public method readable as a table of which rule applies to which setting, and a new nullable float later needs only one more line there. Messages are built with plain concatenation and invariant numbers, so they read the same in every locale, in keeping with how the dump treats floats. The comments on the fields now state the rules as well, so someone filling in level data meets them before the check does.

A test should pin that a fresh Drawing gives an empty list and no problems header, and that each rule fires alone: NaN in StartX, a negative size, each half of a pair, LoopIndex without LoopTo, LoopTo of -1, and a null state. It should also pin what must stay quiet: a negative StartX beside a StartY, a zero size, and a negative LoopCount together with a valid LoopTo. Finally it should dump a drawing with an empty state slot and expect text rather than an exception.

@@ -2,7 +2,9 @@
  * Holds the settings of one drawing: plain strings and flags, optional geometry as nullable
  * floats, loop values and an ordered list of DrawingState objects. Each of those states carries
  * its own frames, triggers and global events. CopyTo moves most of these values onto another
- * Drawing. ToString renders a readable multi-line dump and hands each state's section to
+ * Drawing. FindProblems checks the values and says in words which of them cannot be right.
+ * ToString renders a readable multi-line dump that ends with those findings, and hands each
+ * state's section to
  * DrawingState.ToString. The States list is created on first read, so callers can add to it
  * without a null check.
  */
@@ -30,7 +32,9 @@
 
     public bool UserDraw;
     /// <summary>
-    /// Null means no value; ToString prints each of these floats only when it has one.
+    /// Null means no value; ToString prints each of these floats only when it has one. A value that
+    /// is set should be finite, a size should not be negative, and X and Y or width and height
+    /// should be set together. FindProblems reports what breaks these rules.
     /// </summary>
     public float? InitialRotate;
     public float? StartX;
@@ -48,6 +52,9 @@
 
     public int? LoopCount;
     public int? LoopIndex;
+    /// <summary>
+    /// The frame to go back to. It is needed as soon as LoopCount or LoopIndex is set.
+    /// </summary>
     public int? LoopTo;
 
     public bool DoNotCull;
@@ -55,7 +62,8 @@
     private List<DrawingState> _states;
     /// <summary>
     /// The getter never returns null. A missing list, including one cleared by assigning null, is
-    /// replaced by a new empty list on the next read.
+    /// replaced by a new empty list on the next read. Entries should not be null; FindProblems
+    /// reports those that are.
     /// </summary>
     public List<DrawingState> States
     {
@@ -95,9 +103,109 @@
     }
 
     /// <summary>
+    /// Looks for values that cannot be right and describes each in one line, in a fixed order:
+    /// geometry, loop, states. An empty list means that nothing was found. The drawing is left as
+    /// it is; not even a missing States list is created.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      var problems = new List<string>();
+
+      CheckFinite(problems, "InitialRotate", InitialRotate);
+      CheckFinite(problems, "StartX", StartX);
+      CheckFinite(problems, "StartY", StartY);
+      CheckSize(problems, "StartWidth", StartWidth);
+      CheckSize(problems, "StartHeight", StartHeight);
+      CheckSize(problems, "CollisionWidth", CollisionWidth);
+      CheckSize(problems, "CollisionHeight", CollisionHeight);
+
+      CheckPair(problems, "StartX", StartX, "StartY", StartY);
+      CheckPair(problems, "StartWidth", StartWidth, "StartHeight", StartHeight);
+      CheckPair(problems, "CollisionWidth", CollisionWidth, "CollisionHeight", CollisionHeight);
+
+      CheckLoop(problems);
+      CheckStates(problems);
+
+      return problems;
+    }
+
+    // Returns false when the value was reported, so that callers can skip further checks on it.
+    private static bool CheckFinite(List<string> problems, string name, float? value)
+    {
+      if (value == null || !(float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+      {
+        return true;
+      }
+
+      problems.Add(name + " is not a finite number");
+      return false;
+    }
+
+    private static void CheckSize(List<string> problems, string name, float? value)
+    {
+      if (CheckFinite(problems, name, value) && value != null && value.Value < 0)
+      {
+        problems.Add(name + " is negative: " + value.Value.ToString(CultureInfo.InvariantCulture));
+      }
+    }
+
+    private static void CheckPair(List<string> problems, string firstName, float? first,
+      string secondName, float? second)
+    {
+      if (first != null && second == null)
+      {
+        problems.Add(firstName + " is set without " + secondName);
+      }
+      else if (first == null && second != null)
+      {
+        problems.Add(secondName + " is set without " + firstName);
+      }
+    }
+
+    private void CheckLoop(List<string> problems)
+    {
+      if (LoopTo != null)
+      {
+        if (LoopTo.Value < 0)
+        {
+          problems.Add("LoopTo is negative: " + LoopTo.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        return;
+      }
+
+      if (LoopCount != null)
+      {
+        problems.Add("LoopCount is set without LoopTo");
+      }
+
+      if (LoopIndex != null)
+      {
+        problems.Add("LoopIndex is set without LoopTo");
+      }
+    }
+
+    private void CheckStates(List<string> problems)
+    {
+      // Reads the field, because the property would create a missing list.
+      if (_states == null)
+      {
+        return;
+      }
+
+      for (int i = 0; i < _states.Count; i++)
+      {
+        if (_states[i] == null)
+        {
+          problems.Add("States has no entry at index " + i.ToString(CultureInfo.InvariantCulture));
+        }
+      }
+    }
+
+    /// <summary>
     /// Builds a debug listing with one 'Label: value' line per field. A null string still yields
     /// its label followed by an empty line. Floats use the invariant culture so 1.5 prints with a
-    /// dot in every locale, and bools print as True or False.
+    /// dot in every locale, and bools print as True or False. Loop values appear only when set. The
+    /// listing ends with the findings of FindProblems, or with the states if there are none.
     /// </summary>
     public override string ToString()
     {
@@ -177,6 +285,24 @@
       {
         sb.Append("CollisionHeight: ");
         sb.AppendLine(CollisionHeight.Value.ToString(CultureInfo.InvariantCulture));
+      }
+
+      if (LoopCount != null)
+      {
+        sb.Append("LoopCount: ");
+        sb.AppendLine(LoopCount.Value.ToString(CultureInfo.InvariantCulture));
+      }
+
+      if (LoopIndex != null)
+      {
+        sb.Append("LoopIndex: ");
+        sb.AppendLine(LoopIndex.Value.ToString(CultureInfo.InvariantCulture));
+      }
+
+      if (LoopTo != null)
+      {
+        sb.Append("LoopTo: ");
+        sb.AppendLine(LoopTo.Value.ToString(CultureInfo.InvariantCulture));
       }
 
 
@@ -186,7 +312,17 @@
       sb.AppendLine("States: ");
       foreach (DrawingState drawingState in States)
       {
-        sb.AppendLine(drawingState.ToString());
+        sb.AppendLine(drawingState == null ? "(null)" : drawingState.ToString());
+      }
+
+      List<string> problems = FindProblems();
+      if (problems.Count > 0)
+      {
+        sb.AppendLine("Problems: ");
+        foreach (string problem in problems)
+        {
+          sb.AppendLine(problem);
+        }
       }
 
       return sb.ToString();
